The DLP Enforce summary shows only one database banner, taken from the first collected record. Any other banners are dropped, and if the first one is empty the whole database section disappears even when later records have text. The reader must also pick the release number out of the banner wording.

Please list every non-empty banner, in collected order and with its text unchanged, and show the release beside it, or Unknown if there is none. Also show the database's own release in the version table at the top whenever it can be read, so support staff see it at a glance.

The database section today rests on a single record. WriteOracleServerInformation takes the first DlpEnforcePsOracleVersion through FirstOrDefault, returns early if that record is missing or its Banner is empty, and otherwise writes the banner as the only row of a one-column table. Everything the reader holds beyond that first record is ignored, and nothing in the document says so.

That has two consequences. A database server usually describes itself in several banners, one for the database and others for its components, so a summary with one of them is probably incomplete. The other is worse: because the guard looks only at the first record, an empty first banner suppresses the titles and the table even if the second record holds perfectly good text.

There is also a readability gap. The release is the fact a support engineer wants from this section, yet it sits in the middle of a sentence-like string. The version table at the top of the document carries a single row, the product version, and says nothing about the database. Since both gaps come from the same banners, I treat them as one feature: collect all banners, read the release from each, and surface the database's release at the top.

I start by reading the banners once, in OnExecute, before the first section is written. GetDatabaseBanners walks all records and keeps each Banner that is neither null nor empty, in the order the reader returns them. Both WriteSummary and WriteOracleServerInformation then receive the same list. The alternative is for each method to query for itself, but then the rule for which banners count would live in two places and could drift apart.

I use a plain foreach over the result of All rather than a chain of query operators. The existing code only takes the first record here, and I do not know what kind of sequence All returns. A loop with an ordinary string check asks nothing of it beyond being enumerable, so there is no question of a filter being translated into something the underlying reader does not support.

For the release itself I want something tolerant of wording. One banner may say Release before the number, another may say Version, and a third may just put the number after a name, so anchoring on a keyword would miss some of them. ReleasePattern instead looks for a dotted number with at least three parts. That skips fragments such as 12c or 64bit, which have no dots, and also a two-part number such as 2.0.

Take a collection of two records, "Database 12c Release 12.2.0.1.0 - 64bit Production" and "Listener Version 12.2.0.1.0 - Production". Under the present lines the section has one row with the first text, and the listener is lost. Under the new lines it has two rows, each with its full banner and 12.2.0.1.0 in the Release column, and the version table gains a Database Release row with 12.2.0.1.0.

Now take a first record with an empty Banner and a second with "Database Release 19.3.0.0.0 - Production". Today the early return fires and the section is absent. With the filtered list, the empty record drops out, the list has one entry, and the section appears with 19.3.0.0.0 beside the banner. When every banner is empty, or there are no records at all, the list is empty and the section is still skipped along with its titles.

The row at the top needs more care than the column in the section. Its label claims to be the release of the database, so I do not want to fill it from whichever component happens to come first. GetDatabaseRelease considers only banners that contain the word Database, ignoring case, and takes the first of those from which a release can be read. If the listener is at a different release from the database, the top row still reports the right one.

The price of that strictness is that a banner which never uses the word Database yields no top row, even if it carries a release. I accept that. An omitted row sends the reader to the full section, where the release still appears beside its banner, while a mislabelled one would simply be wrong. For the same reason the row is left out rather than filled with Unknown, and the version table then holds just its Version row as it does now.

Inside the section the choice is different. Every row there already has a banner, so a blank second cell would look like a fault in the report. A banner such as "Database Express" therefore gets Unknown in the Release column, the word the report already falls back to for a missing DLP version. The banner text itself is written exactly as collected, without trimming, so nobody loses wording that the pattern does not understand.

I keep the emptiness check at null or empty rather than widening it to whitespace. A banner made only of spaces passes the current guard, and it will keep passing, now with Unknown beside it. I also leave duplicates alone: if two records carry the same text, two rows appear, which reflects what was collected. The pattern could in principle pick up another dotted number, such as an address, but a version banner is an unlikely place for one, and the full text stands next to it.

The methods whose parameters change are all private, so the effect is confined to the produced document. Reading the banners ahead of the first section moves that query earlier, but it is still inside the same reader block. The comment at the top of the source describes the version table and the database section, and since it would become inaccurate about both, I bring it up to date, along with the note about the one-column table.

A test should pin down the two-record example, checking row order, the untouched banner text and the release in each row. It should cover an empty first banner followed by a usable one, a banner without a dotted number giving Unknown and no top row, and a collection with no usable banners giving neither section nor row. One more case should list a component with a different release ahead of the database banner and check that the top row takes the database's value.

@@ -1,15 +1,18 @@
 /*
  * Builds the DLP Enforce summary document from the shared summary XAML template. Under one
  * database reader it appends, in order, a version table, a one-row hardware table, an Enforce
- * Server section with DLP version, install date and total agent count, and an Oracle section only
- * when an Oracle banner was collected. SdInfoTab is then set to the enforce archive path and
- * title. Cancellation returns a canceled result, and other exceptions are logged and returned as
- * an error.
+ * Server section with DLP version, install date and total agent count, and a database server
+ * section that lists every collected banner with its release. The database section is written only
+ * when a banner with text was collected, and the version table also shows the database release when
+ * it can be read from a banner. SdInfoTab is then set to the enforce archive path and title.
+ * Cancellation returns a canceled result, and other exceptions are logged and returned as an
+ * error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Diag.Database;
 using Diag.Database.Models.Dlp;
 using Diag.Database.Models.DalreLin;
@@ -30,6 +33,10 @@
 
         internal TextStyle HeaderStyle { get;} = new TextStyle() { FontStyle = FontStyle.Bold };
 
+        // A release is a dotted number with at least three parts, such as 12.2.0.1.0. Shorter
+        // fragments of a banner, such as 12c or 64bit, do not match.
+        private static readonly Regex ReleasePattern = new Regex(@"[0-9]+(?:\.[0-9]+){2,}");
+
         protected override CmdResult OnExecute(ISdFile sdFile)
         {
             try
@@ -44,11 +51,14 @@
                     SdDoc.Items.Add(new SectionTitle("Data Loss Prevention Enforce Summary"));
                     SdDoc.Items.Add(new Paragraph());
 
+                    // Both the version table and the database server section use the banners.
+                    var banners = GetDatabaseBanners(db);
+
                     // The sections appear in the document in the order of these calls.
-                    WriteSummary(SdDoc, db);
+                    WriteSummary(SdDoc, db, banners);
                     WriteHardwareInformation(SdDoc, db);
                     WriteEnforceServerInformation(SdDoc, db);
-                    WriteOracleServerInformation(SdDoc, db);
+                    WriteOracleServerInformation(SdDoc, banners);
                 }
 
                 // Create InfoTab summary
@@ -72,7 +82,11 @@
             }
         }
 
-        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader)
+        /// <summary>
+        /// Writes the version table: the product version and, when a banner gives it, the release
+        /// of the database.
+        /// </summary>
+        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader, List<string> banners)
         {
             var dt = new Table(new List<TableColumn>()
             {
@@ -82,6 +96,13 @@
             var sdProduct = dbReader.Find<SdProduct>(ProductName.ProductShortName.DlpEnforce.ToString());
             // A missing DlpEnforce product row leaves the Version cell null.
             dt.AddRow("Version", sdProduct?.VersionDotted);
+
+            // Without a readable database release the table holds the Version row only.
+            var databaseRelease = GetDatabaseRelease(banners);
+            if (databaseRelease != null)
+            {
+                dt.AddRow("Database Release", databaseRelease);
+            }
 
             sdDoc.Items.Add(dt);
         }
@@ -142,13 +163,52 @@
             dt.AddRow("Number of DLP Agents", agentCount.ToString());
             sdDoc.Items.Add(dt);
         }
-        private void WriteOracleServerInformation(SdDoc sdDoc, IDbReader dbReader)
-        {
-            var dlpEnforcePsOracleVersion = dbReader.All<DlpEnforcePsOracleVersion>().FirstOrDefault();
-
-            // No Oracle record, or an empty banner, skips the whole section, including both
-            // titles.
-            if (dlpEnforcePsOracleVersion == null || string.IsNullOrEmpty(dlpEnforcePsOracleVersion.Banner))
+
+        /// <summary>
+        /// Returns every collected database banner that has text, in the order the reader gives
+        /// them. The list is empty when there is none.
+        /// </summary>
+        private static List<string> GetDatabaseBanners(IDbReader dbReader)
+        {
+            var banners = new List<string>();
+            foreach (var record in dbReader.All<DlpEnforcePsOracleVersion>())
+            {
+                if (!string.IsNullOrEmpty(record.Banner))
+                {
+                    banners.Add(record.Banner);
+                }
+            }
+            return banners;
+        }
+
+        /// <summary>
+        /// Returns the release of the database itself, or null when it cannot be read. Banners that
+        /// do not name the database belong to other components and are not considered.
+        /// </summary>
+        private static string GetDatabaseRelease(List<string> banners)
+        {
+            return banners
+                .Where(b => b.IndexOf("Database", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(b => FindRelease(b))
+                .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// Returns the first release number in the banner, or null when it has none.
+        /// </summary>
+        private static string FindRelease(string banner)
+        {
+            var match = ReleasePattern.Match(banner);
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Lists every collected banner next to the release read from it.
+        /// </summary>
+        private void WriteOracleServerInformation(SdDoc sdDoc, List<string> banners)
+        {
+            // With no banner to show, the whole section is skipped, including both titles.
+            if (banners.Count == 0)
             {
                 return;
             }
@@ -158,12 +218,17 @@
 
             var dt = new Table(new List<TableColumn>()
             {
-                new TableColumn("Banner", false)
+                new TableColumn("Banner", false),
+                new TableColumn("Release", false)
             });
             dt.HeaderStyle = HeaderStyle;
           
-            // The banner text becomes the single row of a one-column table.
-            dt.AddRow(dlpEnforcePsOracleVersion.Banner);
+            // One row per banner. The text is written as collected, whether or not a release is
+            // found in it.
+            foreach (var banner in banners)
+            {
+                dt.AddRow(banner, FindRelease(banner) ?? "Unknown");
+            }
 
             sdDoc.Items.Add(dt);
         }
